The loop in `GameItem.Load` does too much at once. It looks the same settings entry up again for every field, mixes filling in the button with deciding which tabs a game belongs to, and ends by nulling locals that are about to go out of scope. Make it easier to read and to extend with tab rules, while every game keeps its current button content and tabs.

Each pass of the loop in `Load` handles one entry of `gameItemSettings`, yet no line inside the loop says so. The body writes `settings[i]` five separate times: for `folderName`, `spritePath`, `gameName`, `isHotGame` and `screenOrientation`. The first three configure the join button, while the last two decide where the clone is filed through `gameTabItem.mainTab.AddUIStepIndexObject`. These are two different jobs, and the filing part is the longer one, so the simple story of cloning, filling in and filing is hard to see.

The null assignments add noise. `gameObj` and `joinGameBtn` are declared inside the loop body, so they leave scope right after being set to null, and `settings` is a local cleared on the last line of the method. None of these assignments destroys an object or changes the list held by `HallSettingData`. They only suggest a cleanup that does not take place, so I can drop them without a replacement.

I take the entry into a local at the top of each pass and move the tab decision into a private `AddToTabs`, which receives that entry and the clone. I considered turning the orientation into a tab name and making a single add call, but an orientation that matches neither case would then need a null result and a check for it. The switch already says that plainly by having no default, so I keep it and lose only the braces around each case. I also keep the indexed `for` instead of moving to `foreach`, because `foreach` would throw if anything altered the list during the loop, and a tidy-up should not bring in that difference.

The order of calls matters, because the tab object probably keeps clones in the order they arrive. `AddToTabs` runs after the button is filled in, exactly where the checks sit today, and the hot check still comes before the orientation. Take an entry with `isHotGame` true and `Portrait`: the present lines add its clone under "HotGame" and then under "VGame", and the new lines make the same two calls with the same object. An entry with `isHotGame` false and `Landscape` gives one call, for "HGame", in both. An entry that is not hot and has some other orientation gets its button but no tab, before and after. An empty list still never enters the loop.

`Load` keeps its signature, so whatever calls it needs no change, and the new method stays private to `GameItem`. A test should pin the tab names and their order for a hot portrait game, the single "HGame" entry for an ordinary landscape game, and the absence of any orientation tab for other values. It should also use two entries with different names and folders, to confirm that each button takes its values from its own entry.

@@ -59,6 +59,7 @@
                         List<GameItemSetting> settings = gameMainHall.HallSettingData.gameItemSettings;
 
                         for (int i = 0; i < settings.Count; i++) {
+                                GameItemSetting setting = settings[i];
                                 var gameObj = GameObject.Instantiate(preObj, preObj.transform.parent);
                                 // The clone copies whatever transform and active state the
                                 // template has, so both are reset here.
@@ -67,29 +68,29 @@
                                 gameObj.transform.localRotation = Quaternion.identity;
                                 gameObj.SetActive(true);
                                 var joinGameBtn = gameObj.GetComponentInChildren<UIJoinGameButton>();
-                                joinGameBtn.folderName = settings[i].folderName;
-                                joinGameBtn.image.sprite = gameMainHall.XassetLoad<Sprite>(settings[i].spritePath);
-                                joinGameBtn.tex_GameName.text = settings[i].gameName;
-                                if (settings[i].isHotGame) {
-                                        gameTabItem.mainTab.AddUIStepIndexObject("HotGame", gameObj);
-                                }
-
-                                switch (settings[i].screenOrientation) {
-                                        case Core.GameSetting.ScreenOrientationEx.Portrait: {
-                                                gameTabItem.mainTab.AddUIStepIndexObject("VGame", gameObj);
-                                                break;
-                                        }
-                                        case Core.GameSetting.ScreenOrientationEx.Landscape: {
-                                                gameTabItem.mainTab.AddUIStepIndexObject("HGame", gameObj);
-                                                break;
-                                        }
-                                }
-
-                                gameObj = null;
-                                joinGameBtn = null;
-                        }
-
-                        settings = null;
+                                joinGameBtn.folderName = setting.folderName;
+                                joinGameBtn.image.sprite = gameMainHall.XassetLoad<Sprite>(setting.spritePath);
+                                joinGameBtn.tex_GameName.text = setting.gameName;
+                                AddToTabs(setting, gameObj);
+                        }
+                }
+
+                /// <summary>
+                /// Files one game's clone under every tab that its setting calls for.
+                /// </summary>
+                private void AddToTabs(GameItemSetting setting, GameObject gameObj) {
+                        if (setting.isHotGame) {
+                                gameTabItem.mainTab.AddUIStepIndexObject("HotGame", gameObj);
+                        }
+
+                        switch (setting.screenOrientation) {
+                                case Core.GameSetting.ScreenOrientationEx.Portrait:
+                                        gameTabItem.mainTab.AddUIStepIndexObject("VGame", gameObj);
+                                        break;
+                                case Core.GameSetting.ScreenOrientationEx.Landscape:
+                                        gameTabItem.mainTab.AddUIStepIndexObject("HGame", gameObj);
+                                        break;
+                        }
                 }
 
                 public void OnEnable() {
